YuvPixelLoader always treats YCbCr samples as studio range, so full-range data comes out with crushed shadows, blown highlights and too much contrast. Let the code that creates the loader say that its samples are full range and get correct colours. Studio range must remain the default.

The YCbCr arithmetic subtracts 16 from Y and scales the result by 298/256, with matching studio-range chroma factors. That is right only when black is stored as 16 and white as 235. Full-range YCbCr, which JPEG and DICOM's YBR_FULL use, stores black as 0 and white as 255. For such samples the offset and gain stretch the tones, and everything at or below 16 or at or above 235 collapses to black or white. The constructor takes only loader, planarConfiguration and colorSpace, so a caller has no means of stating the range.

I add a fullRange flag through a second constructor, and the existing three-argument one passes false to it. I prefer an overload to an optional parameter because the three-argument signature then still exists for any code that looks it up at run time. Giving colorSpace a new value is the other obvious route, but its comment says that anything other than 0 means plain interleaving, so a new value would change the meaning of a number that some caller may already pass. Range is also a separate property from colour space.

With Cb and Cr at 128, Y=16 gives 0 on every channel today, and Y=235 gives 255. With fullRange set, the same inputs give 16 and 235, because Y is multiplied by 256 and shifted back by 8 bits. The chroma factors have to change as well: I use the full-range BT.601 values 359, 88, 183 and 454, scaled by 256 like the present ones. The rounding term stays at 128. Saturated colours can still leave 0..255, so both paths need the clamping that follows. The flag has no effect where no YCbCr conversion takes place, and the field comment says so.

A test should pin the grey values above for both settings, plus one coloured sample. Y=76, Cb=85, Cr=255 should give 254, 0, 0 in full range and 255, 0, 0 in studio range. It should also check that the three-argument constructor matches passing false. Whoever creates the loader still has to pass true for full-range images; until then, output is the same as now.

@@ -30,11 +30,21 @@
         /// selects plain interleaving.
         /// </summary>
         private readonly int colorSpace;
+        /// <summary>
+        /// Only read by the YCbCr-to-RGB conversion: true means that the samples use the whole
+        /// 0..255 range, false means studio range (Y from 16 to 235).
+        /// </summary>
+        private readonly bool fullRange;
         public YuvPixelLoader(IPartialArgb32PixelLoader loader, int planarConfiguration, int colorSpace)
+            : this(loader, planarConfiguration, colorSpace, false)
+        {
+        }
+        public YuvPixelLoader(IPartialArgb32PixelLoader loader, int planarConfiguration, int colorSpace, bool fullRange)
         {
             this.loader = loader;
             this.planarConfiguration = planarConfiguration;
             this.colorSpace = colorSpace;
+            this.fullRange = fullRange;
         }
         public void Process(Rectangle rectangle, int[] pixels, Point start, Point end)
         {
@@ -110,9 +120,11 @@
                 // Fixed-point BT.601 studio-range conversion, scaled by 256 with +128 for
                 // rounding. For example, Y=235 and Cb=Cr=128 give (298*219+128)>>8 = 255 on every
                 // channel, while Y=16 gives 0. Results outside 0..255 are clamped below.
-                int rint = (298 * luma + 409 * redDiff + 128) >> 8;
-                int gint = (298 * luma - 100 * blueDiff - 208 * redDiff + 128) >> 8;
-                int bint = (298 * luma + 516 * blueDiff + 128) >> 8;
+                // With fullRange set, Y is used without offset or gain, so Y=16 and Cb=Cr=128
+                // give 16 on every channel.
+                int rint = fullRange ? (256 * y + 359 * redDiff + 128) >> 8 : (298 * luma + 409 * redDiff + 128) >> 8;
+                int gint = fullRange ? (256 * y - 88 * blueDiff - 183 * redDiff + 128) >> 8 : (298 * luma - 100 * blueDiff - 208 * redDiff + 128) >> 8;
+                int bint = fullRange ? (256 * y + 454 * blueDiff + 128) >> 8 : (298 * luma + 516 * blueDiff + 128) >> 8;
                 byte r = (byte)(rint < 0 ? 0 : rint > 255 ? 255 : rint);
                 byte g = (byte)(gint < 0 ? 0 : gint > 255 ? 255 : gint);
                 byte bl = (byte)(bint < 0 ? 0 : bint > 255 ? 255 : bint);
